Layer properties are found only when the stored name matches the requested one letter for letter. A stack that holds "material" or "thickness" therefore shows an empty material or a thickness of 0 for that layer, and a custom parameter asked for as "comment" comes back empty when it is stored as "Comment".

Material, thickness, dielectric constant and custom parameters should be found regardless of letter case. An exact match must always win, so every value found today stays the same. If only several differently cased spellings exist, the property should still count as missing.

The four getters that read from the layer's property dictionary all work the same way: they ask ContainsKey for a name and then index the dictionary with that same name. Three of them use a fixed name, "Material", "Thickness" or "DielectricConstant", and GetState_CustomProperty uses whatever the caller passes. If ContainsKey says no, the answer is an empty string, or 0 for thickness. Nothing in between tells a property that is absent from one that is present under another casing, unless the dictionary itself was built with a comparer that ignores case, and nothing in these lines relies on that.

The miss is silent, which is what makes it awkward. A layer whose thickness sits under "thickness" reports 0, exactly like a layer with no thickness at all, and a total built from these values would come out too small. For custom parameters the name is probably typed by a person in many cases, so a difference in case is an easy slip, and the empty result gives no hint of the cause.

I want one lookup rule shared by all four getters, not a special case in the custom one. If only GetState_CustomProperty were tolerant, asking it for "Material" on a layer that stores "material" would give a value while GetState_Material gave an empty string. So I put the rule in a private helper, FindPropertyKey, which returns the key as it is actually stored, or null when there is none. Each getter then indexes with that key and keeps its own handling of the value, including the null result for a property stored with a null value and the empty-string fallback before thickness parsing.

The obvious alternative is to copy the properties into a new dictionary with a case-insensitive comparer. I decide against it: the getters read layer.Properties on every call, and a copy would either have to be rebuilt each time or go stale. Building it would also need a policy for two keys that differ only in case, because adding the second one throws. Scanning the existing keys costs little for a handful of properties, and it only happens after the exact lookup has failed.

Take a layer that stores "material" with the value "FR-4" in an ordinary case-sensitive dictionary. At present ContainsKey("Material") is false and GetState_Material returns an empty string; with the helper, the scan finds "material" and the getter returns "FR-4". Now take a layer that stores "Comment" as "a" and "comment" as "b". Asking for "comment" returns "b" today and still does, because the exact check comes first. Asking for "COMMENT" returns an empty string today and still does, because two keys match and I have no sound way to choose between them.

That ambiguous case deserves its rule. Picking the first match would make the result depend on enumeration order, which a Dictionary does not promise, so I treat it as missing. The comparison is ordinal and ignores case, so it does not shift with the user's culture; a culture-aware one could treat the letter i in "Material" differently under some settings.

Two existing behaviours around null should not move. GetState_CustomProperty answers an empty string when the property dictionary is null, so it checks for that before calling the helper. The other three getters have no such check and fail on a null dictionary today; I leave that alone, since it is a separate question. A null parameter name still reaches ContainsKey first, as now. One thing does differ: the cast to Dictionary is now reached on a miss as well as on a hit. The getters already depend on that cast for every value they return, so it is probably safe, but the declared type of Properties is worth a check.

The stack info creates these objects from layer data and then sets the layer id and number, and none of that is touched. Tests should pin down an exact hit, a hit that differs only in case for each of the four getters, exact winning over a variant, two variants without an exact match giving an empty string, and a null dictionary on the custom getter. The thickness case matters most, because a layer that counted as 0 now contributes its real value.

@@ -1,5 +1,6 @@
 using LayerStackManager.Abstractions.Models;
 using Rt_LayerStackManager.Interfaces;
+using System;
 using System.Collections.Generic;
 
 namespace Melnotro.LayerStackManager.Module.PcbIntegration.Providers.Models
@@ -97,10 +98,11 @@
         /// <returns>Layer material.</returns>
         public string GetState_Material()
         {
-            if (layer.Properties.ContainsKey("Material"))
+            string key = FindPropertyKey("Material");
+            if (key != null)
             {
                 // A property stored with a null value returns null instead of an empty string.
-                return ((Dictionary<string, object>)layer.Properties)["Material"]?.ToString();
+                return ((Dictionary<string, object>)layer.Properties)[key]?.ToString();
             }
             else
             {
@@ -116,11 +118,12 @@
         {
             // Missing or unparsable thickness counts as 0, so such layers add nothing to the
             // stack's total thickness.
-            if (layer.Properties.ContainsKey("Thickness"))
+            string key = FindPropertyKey("Thickness");
+            if (key != null)
             {
                 Data.Dimensional.LengthValue thickness;
                 // A null stored value is parsed as an empty string, so it counts as 0.
-                if (!Data.Dimensional.LengthValue.TryParse(((Dictionary<string, object>)layer.Properties)["Thickness"]?.ToString() ?? string.Empty,
+                if (!Data.Dimensional.LengthValue.TryParse(((Dictionary<string, object>)layer.Properties)[key]?.ToString() ?? string.Empty,
                     out thickness))
                 {
                     return 0;
@@ -140,9 +143,10 @@
         /// <returns>Dielectric constant.</returns>
         public string GetState_DielectricConstant()
         {
-            if (layer.Properties.ContainsKey("DielectricConstant"))
-            {
-                return ((Dictionary<string, object>)layer.Properties)["DielectricConstant"]?.ToString();
+            string key = FindPropertyKey("DielectricConstant");
+            if (key != null)
+            {
+                return ((Dictionary<string, object>)layer.Properties)[key]?.ToString();
             }
             else
             {
@@ -153,17 +157,44 @@
         /// <summary>
         /// Returns custom parameter of a layer.
         /// </summary>
-        /// <param name="propertyName">Parameter name.</param>
+        /// <param name="propertyName">Parameter name. Letter case is ignored if there is no exact match.</param>
         /// <returns>Parameter value.</returns>
         public string GetState_CustomProperty(string propertyName)
         {
             // Also covers a null property dictionary.
-            if (layer.Properties?.ContainsKey(propertyName) != true)
-            {
-                return string.Empty;
-            }
-
-            return ((Dictionary<string, object>)layer.Properties)[propertyName]?.ToString();
+            string key = layer.Properties == null ? null : FindPropertyKey(propertyName);
+            if (key == null)
+            {
+                return string.Empty;
+            }
+
+            return ((Dictionary<string, object>)layer.Properties)[key]?.ToString();
+        }
+
+        /// <summary>
+        /// Finds the stored key of a layer property. An exact match wins, otherwise letter case is ignored.
+        /// </summary>
+        /// <param name="propertyName">Requested property name.</param>
+        /// <returns>Key as stored in the layer properties, or null if there is no unambiguous match.</returns>
+        private string FindPropertyKey(string propertyName)
+        {
+            if (layer.Properties.ContainsKey(propertyName))
+                return propertyName;
+
+            string match = null;
+            foreach (string key in ((Dictionary<string, object>)layer.Properties).Keys)
+            {
+                if (!string.Equals(key, propertyName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Several spellings and none of them exact: the property counts as missing.
+                if (match != null)
+                    return null;
+
+                match = key;
+            }
+
+            return match;
         }
     }
 }
